A tile's selected state can be set from code, but the tile does not show it: the labels and border keep their old look, so the tile can appear selected when it is not, or the reverse. A form also gets no notice from the tile when the user selects or clears it by entering the picture. Setting IsSelect to a new value should give the tile the same look as entering the picture does, and forms should be able to subscribe to selection changes from either source. Setting the value it already has should do nothing.

The selection of a tile has two sides here: the data_select flag, and the look made of the two label colours and the border. Only picture_Enter keeps them together. It flips the flag and then paints LightSkyBlue with a Fixed3D border, or White with no border. The IsSelect setter writes the flag and stops there. So the flag has two ways in and the look has only one, which is the cause of the mismatch.

Take a tile the user has entered once. The flag is true, both labels are LightSkyBlue and the border is Fixed3D. A form then sets IsSelect to false, perhaps because another tile was chosen. With the present setter the flag becomes false while the labels stay blue and the border stays 3D. On the next entry the flag flips to true and the same blue is painted again, so the user sees no change even though the state went from cleared to selected.

The opposite case is worse for the user. On a fresh tile, setting IsSelect to true leaves the labels white, so nothing tells the user it is selected. When they then enter the picture to pick it, the flag flips from true to false and the white branch runs. The tile looks just as it did, and the choice the form had made in advance is silently gone.

The second gap is notification. picture_Enter toggles the state and tells nobody, so a form that wants to total the selected tiles, or allow only one at a time, has to hook an entry event on the control and rely on its handler running after the toggle. A state that can change from two directions deserves a notification of its own, raised once the change is complete.

I want one path for every change, and the natural place is the IsSelect setter. It compares the incoming value with data_select, returns if they match, and otherwise stores the value, calls ShowSelection to paint, and raises IsSelectChanged through OnIsSelectChanged. picture_Enter then only clears data_changed and assigns the negated flag to IsSelect. The painting branches move as they stand, with the same colours and the same border styles.

I considered leaving the setter alone and adding a separate method that selects and paints. That would keep every existing assignment exactly as it is, but it would also keep a public property that can put the tile out of step with itself, and every caller would have to know which of the two to use. Repairing the meaning of the existing property is simpler, and an assignment to it most likely already expects the tile to look selected.

Calling picture_Enter from the setter would be another shortcut, and I reject it. That method clears data_changed, which is right when the user enters the picture but wrong when a form merely marks a tile. A form that clears the selection before saving must not lose the record that the image was altered. So the setter leaves data_changed alone, and only the entry handler resets it, before the selection changes, so a subscriber already finds it cleared.

The early return on an equal value matters for more than economy. A form may have put its own colours on the labels of an unselected tile, and a routine loop that sets IsSelect to false on every tile should not repaint those to white. With the comparison, a tile whose flag is already false keeps whatever colours it has and raises nothing. It also means a subscriber hears only real changes.

The comparison also bounds re-entry. Suppose a handler always sets IsSelect to false. Entry sets the flag to true, paints blue and raises the event; the handler's assignment sets it to false, paints white and raises the event again; the handler's next assignment finds the value equal and returns. A handler that enforces a single choice by clearing the other tiles is fine as well, provided it acts only when the sender's IsSelect is true, because clearing a tile raises that tile's own event.

Order inside the setter is deliberate. The flag is stored first because ShowSelection reads it, and the event comes last so that a subscriber sees both the new flag and the new look. It also gives a subscriber the final word on appearance: if it wants a different label colour for a selected tile, it can assign LabelBackColor in the handler and nothing in the setter overwrites it afterwards.

For the name I take the property name plus Changed, with the plain EventHandler type. That is the Windows Forms convention, and data binding recognises such an event as the notification for the property, so IsSelect can be bound without extra wiring. OnIsSelectChanged is protected and virtual in the usual manner. The delegate is copied to a local before the test for null, which suits the older style of the surrounding code.

Some callers will notice the setter. One that assigns label colours first and a new IsSelect value second now gets the standard colours instead of its own; in the opposite order its own colours stay. Clearing from code also sets the border to None, just as clearing by entry does. A subclass that overrides picture_Enter and assigns IsSelect itself would now get the standard look too, which probably is welcome but should be checked if such a class exists.

Several comments stop being true and need to follow. The one on data_select says picture_Enter reads the flag to pick the look, which becomes the work of ShowSelection. The one on LabelBackColor says only entry overwrites the two label colours, and now an assignment to IsSelect can do so as well. The summary of picture_Enter speaks of the first entry selecting the tile, which does not hold once code has selected it, and the header should mention both routes.

A test should start with a new tile, set IsSelect to true, and expect LightSkyBlue from LabelBackColor and LabelBackColor2, a Fixed3D border and one event. Setting true again should add no event. Calling picture_Enter, which is public, should then give false, White on both labels, BorderStyle.None and a second event. Two more cases are worth pinning: an unselected tile with a custom label colour keeps it when IsSelect is set to false, and an IsSelect assignment leaves data_changed as it was.

@@ -2,7 +2,8 @@
  * A WinForms tile for one item: a zoomed picture on top, a name label in the middle and a price
  * label at the bottom, 120 by 150 pixels in all. Callers store the item's ID, name, price, set ID
  * and start date on it and set the label texts themselves, since nothing here links the two.
- * Entering the picture toggles a selected look, and arrow keys move focus like Tab and Shift+Tab.
+ * Entering the picture toggles the selection and setting IsSelect changes it from code; both update
+ * the selected look and raise IsSelectChanged. Arrow keys move focus like Tab and Shift+Tab.
  * A changed image marks the tile as changed. As an IRequire and IValid field it colours the
  * picture when required and fails validation while the picture holds no image.
  */
@@ -32,8 +33,8 @@
         private bool data_changed = false;
         private bool data_require = false;
         /// <summary>
-        /// Flipped on every entry into the picture, and read by picture_Enter to choose the
-        /// highlighted or plain look.
+        /// Written only by IsSelect, which picture_Enter flips on every entry into the picture, and
+        /// read by ShowSelection to choose the highlighted or plain look.
         /// </summary>
         private bool data_select = false;
         private string data_ItemID = string.Empty;
@@ -53,6 +54,12 @@
         private DevExpress.XtraEditors.PanelControl _panel2;
         private DevExpress.XtraEditors.LabelControl _Label_Name;
 
+        /// <summary>
+        /// Raised after the selection has changed and the tile shows it, whether the user entered
+        /// the picture or IsSelect was set from code. A handler reads IsSelect for the new state.
+        /// </summary>
+        public event EventHandler IsSelectChanged;
+
         public GARRERIAItemPicture()
         {
             InitializeComponent();
@@ -127,6 +134,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the tile is selected. Setting a new value updates the label colours and the
+        /// border and then raises IsSelectChanged. The changed mark of the image is not touched.
+        /// </summary>
         [DefaultValue(false)]
         public bool IsSelect
         {
@@ -136,7 +147,19 @@
             }
             set
             {
+                // An equal value is ignored, so label colours a caller has set stay as they are
+                // and handlers hear only real changes.
+                if (data_select == value)
+                {
+                    return;
+                }
+
                 data_select = value;
+
+                // The look comes before the event, so a handler sees the finished tile and may
+                // still restyle it.
+                ShowSelection();
+                OnIsSelectChanged(EventArgs.Empty);
             }
         }
 
@@ -171,8 +194,8 @@
         }
 
         /// <summary>
-        /// Background of the price label; LabelBackColor2 is the name label's. picture_Enter
-        /// overwrites both each time the picture is entered.
+        /// Background of the price label; LabelBackColor2 is the name label's. Every change of
+        /// selection, by entering the picture or through IsSelect, overwrites both.
         /// </summary>
         public Color LabelBackColor
         {
@@ -320,14 +343,35 @@
         }
 
         /// <summary>
-        /// Each entry flips the selection. The first entry selects the tile with light blue labels
-        /// and a 3D border; the next entry clears it back to white labels and no border.
+        /// Each entry flips the selection, starting from the current state, which may have been set
+        /// from code. IsSelect updates the look and raises IsSelectChanged.
         /// </summary>
         public virtual void picture_Enter(object sender, EventArgs e)
         {
+            // Cleared first, so that handlers of IsSelectChanged already see the fresh state.
             data_changed = false;
-            data_select = (data_select == true) ? false : true;
-
+            IsSelect = !data_select;
+        }
+
+        /// <summary>
+        /// Raises IsSelectChanged. A derived tile can override this to react to the selection
+        /// without subscribing to its own event.
+        /// </summary>
+        protected virtual void OnIsSelectChanged(EventArgs e)
+        {
+            EventHandler handler = IsSelectChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Gives the tile the look of its current state: light blue labels and a 3D border when
+        /// selected, white labels and no border when not.
+        /// </summary>
+        private void ShowSelection()
+        {
             if (data_select)
             {
 
